The line in the invoice email that shows the party's balance from before the document is put together in four separate places: once for a sale and once for a return, in each of the two send-to-Boss handlers. The copies differ only in a few column and table names, so a correction to the filter or the wording must be repeated four times, and a missed one makes the A5 and the normal email disagree about the same invoice. Define that line once for both document types and both handlers, with the emailed content staying exactly as it is today.

The earlier-balance line is the most intricate text these handlers build, and it exists four times. Each copy checks chkPrint_Befor_Mande_Tarafhesab, reads row 0 of dtOld_Factor_Khedmat, composes a two-clause filter, runs Proc_Mnd_TarafHesab with "Befor_Mnd", and then formats Mnd and Type_Mnd behind a Persian label. Two copies serve a sale and two serve a return, one of each in either handler.

When I compare the copies, the real differences are few. The sale reads Dt_FF_KHed and ID_tbl_FF_KHed and names 'tbl_FF_KHed' in the second clause. The return reads Dt_FFB_KHed and ID_tbl_FFB_KHed and names 'tbl_FFB_KHed'. The setting, the party column, the procedure, the argument of 0, the number format and the label are the same everywhere. The comments already admit the cost: one tells the reader that both branches must be changed together, and the summary of EmailBoss1_Click says the same about both handlers.

That is a weak arrangement for a financial figure. If someone corrects the date limit in one copy and overlooks another, nothing fails: the query still runs and an amount still appears. The A5 email and the normal one would simply quote different earlier balances for the same invoice, and the person reading them has no means of telling which is right.

So I want one private method, Get_Befor_Mande_Text, that returns the finished line or an empty string, with each of the four places reduced to an assignment to s1. The joining with "@" right after it stays where it is, so the report still receives the overall part, the separator and the earlier part in the same order.

The method needs to know which kind of document it is dealing with. Three separate parameters for the table, the date column and the id column would work, but they would let a caller pair a sale date with a return table. All three names share one stem, so I pass only that: "FF_KHed" or "FFB_KHed". The method puts "Dt_", "ID_tbl_" and "tbl_" in front of it. The price is that a text search for Dt_FFB_KHed no longer lands on this code, so the summary of the method spells out how the names are formed.

I also consider letting the method read Type_Call_This_Page by itself. I prefer the argument, because each branch has already decided which document it handles, and a second decision inside the method would be one more thing to keep in step with the first.

The filter itself has a repetition worth removing. The first clause limits the date and the party. The second, after "@", repeats the same limits and adds the document that the invoice created. I build the limits once and use them twice. The spacing matters if the result is to be the same string: the first clause ends with a bracket and a space, and the second has exactly a bracket and a space before its AND on Created_By_Tb_N_S2, so the shared piece fits both positions without any adjustment.

Take a sale dated 1402/05/10 for party 57 with id 812. Today the string sent to the procedure is AND(Date_S1<=N'1402/05/10') AND(tbl_S2.ID_tbl_Self_Hesab_S2=57) followed by a space, then @ and the same limits again, then AND(tbl_S2.Created_By_Tb_N_S2='tbl_FF_KHed')AND(tbl_S2.Created_By_Tb_I_S2=812). With the argument "FF_KHed" the method yields the same characters. If the procedure answers with Mnd 1234567.8, both the present lines and the new ones print 1,234,568 after the label, then three spaces and the Type_Mnd text.

For a return with the same date, party and id, the argument is "FFB_KHed". The date then comes from Dt_FFB_KHed, the id from ID_tbl_FFB_KHed, and the clause names 'tbl_FFB_KHed', which is what the two return copies do now. With the setting off, all four copies leave s1 at its initial empty string. The method returns an empty string before it touches dtOld_Factor_Khedmat, so an empty table still does no harm in that case. When the query finds no rows the result is empty too, because the filter now has its own variable and can never be left behind in the text.

Failures should keep their present path. An empty dtOld_Factor_Khedmat with the setting on throws at Rows[0], and a setting that Convert.ToBoolean cannot read throws as well. I catch neither inside the method. The calls stand exactly where the old blocks stood, so whatever handles these exceptions today keeps handling them, and the columns are still read in the order date, party, id.

The query result continues to go into the form field dtSearch. A local variable would be tidier, but other parts of the form probably use that field, and leaving it with different content after a send would be a side effect nobody asks for. For the same reason the call stays after the overall-balance query, so the last assignment to dtSearch is the same one as now.

I leave the overall balance, the one queried with "ALL_Mnd1", inside the branches. It takes the party id from the textbox and carries no document-specific names, so it has none of the near-identical column names that make the earlier balance easy to get wrong. Merging whole handlers would go further still, but it would pull in the report titles, the layouts and the sending step, which is a much larger thing to verify than one line of text. The two comments about keeping code in step therefore have to become narrower instead of disappearing: they still hold for everything except the earlier balance.

From the rest of the program I know that the saving and updating code calls EmailBoss1_Click(null, null) directly. The handler's name and signature therefore stay as they are, and those calls compile and behave as before. The new method is private to the form and takes nothing from sender or e.

A check should pin down the filter text for a sale and for a return character by character, since that is where a lost space or a wrong prefix would hide. Beyond that, I would compare the text handed to the report in four situations: the setting on with a row, the setting on without rows, the setting off, and the setting off with an empty dtOld_Factor_Khedmat. Running each through both handlers should give the same balance text, and the report layout should be the only thing that separates the two emails.

@@ -82,32 +82,9 @@
                                 s = "مانده کلی طرفحساب :" + s + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
                             }
                         }
-                        // This check is independent of the previous one, so both balances, one of
-                        // them, or neither may appear.
-                        if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkPrint_Befor_Mande_Tarafhesab"].ToString()))
-                        {
-                            // Builds the Befor_Mnd filter from the first row of
-                            // dtOld_Factor_Khedmat, which must already hold the loaded invoice or
-                            // Rows[0] throws. The first clause limits documents to dates up to the
-                            // invoice date for this party. The second, after an "@" separator,
-                            // repeats those limits and adds the document created by this invoice,
-                            // matched on table tbl_FF_KHed and its id. Both clauses go to the
-                            // procedure in one string.
-                            s1 = "AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FF_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") ";
-                            s1 += "@AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FF_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") AND(tbl_S2.Created_By_Tb_N_S2='tbl_FF_KHed')AND(tbl_S2.Created_By_Tb_I_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_FF_KHed"].ToString() + ")";
-                            // The id argument is 0 here because the party and the invoice are
-                            // identified inside the filter text instead.
-                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "Befor_Mnd", 0, GlobalVars.Global_ID_tbl_SalMaly, s1, "frmForosh_Khedmat");
-                            // s1 is cleared after serving as the filter, so if the query returns
-                            // no rows the earlier-balance segment is empty rather than holding the
-                            // filter text.
-                            s1 = "";
-                            if (0 < dtSearch.Rows.Count)
-                            {
-                                s1 = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()).ToString("#,0");
-                                s1 = "مانده از قبل طرفحساب :" + s1 + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
-                            }
-                        }
+                        // The method checks its own setting, independent of the previous one, so
+                        // both balances, one of them, or neither may appear.
+                        s1 = Get_Befor_Mande_Text("FF_KHed");
                         // The two balance lines are joined with "@" even when they are empty; with
                         // both settings off, s is just "@". This combined string is passed to the
                         // report.
@@ -170,8 +147,8 @@
                         }
                         String s = "";
                         String s1 = "";
-                        // The balance settings and queries are handled exactly as in the sale
-                        // branch, so both branches must be changed together.
+                        // The overall balance is handled exactly as in the sale branch, so that
+                        // part must be changed in both branches together.
                         if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkPrint_All_Mande_Tarafhesab"].ToString()))
                         {
                             dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "ALL_Mnd1", long.Parse(tID_tbl_TarafHesab.Text), GlobalVars.Global_ID_tbl_SalMaly, "", "frmForosh_Khedmat");
@@ -181,21 +158,8 @@
                                 s = "مانده کلی طرفحساب :" + s + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
                             }
                         }
-                        if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkPrint_Befor_Mande_Tarafhesab"].ToString()))
-                        {
-                            // Reads the return's own date and id columns. dtOld_Factor_Khedmat
-                            // must hold rows with these column names, otherwise the indexer throws
-                            // and the catch block reports it.
-                            s1 = "AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FFB_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") ";
-                            s1 += "@AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FFB_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") AND(tbl_S2.Created_By_Tb_N_S2='tbl_FFB_KHed')AND(tbl_S2.Created_By_Tb_I_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_FFB_KHed"].ToString() + ")";
-                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "Befor_Mnd", 0, GlobalVars.Global_ID_tbl_SalMaly, s1, "frmForosh_Khedmat");
-                            s1 = "";
-                            if (0 < dtSearch.Rows.Count)
-                            {
-                                s1 = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()).ToString("#,0");
-                                s1 = "مانده از قبل طرفحساب :" + s1 + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
-                            }
-                        }
+                        // The return's own date and id columns are read through this name.
+                        s1 = Get_Befor_Mande_Text("FFB_KHed");
                         s = s + "@" + s1;
                         String s3 = txtCount_Kol_Mablagh3.Text + "*";
                         s3 += Number_To_Harf_class.num2str(double.Parse(txtBagimande.Text.Trim().Replace(",", "")).ToString());
@@ -239,10 +203,41 @@
             }
         }
         /// <summary>
+        /// Returns the line with the party's balance from before the loaded document, or an empty
+        /// string when chkPrint_Befor_Mande_Tarafhesab is off or the query finds no rows. docName
+        /// is "FF_KHed" for a sale and "FFB_KHed" for a return; the table is "tbl_" + docName, and
+        /// the date and id columns are "Dt_" + docName and "ID_tbl_" + docName. The query result
+        /// replaces the form field dtSearch. Exceptions are left to the calling handler.
+        /// </summary>
+        private String Get_Befor_Mande_Text(String docName)
+        {
+            if (!Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkPrint_Befor_Mande_Tarafhesab"].ToString()))
+            {
+                return "";
+            }
+
+            // dtOld_Factor_Khedmat must already hold the loaded document or Rows[0] throws.
+            var row = dtOld_Factor_Khedmat.Rows[0];
+            // The first clause limits documents to dates up to the document date for this party.
+            // The second, after an "@" separator, repeats those limits and adds the document
+            // created by this invoice. Both clauses go to the procedure in one string.
+            String limits = "AND(Date_S1<=N'" + row["Dt_" + docName].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + row["ID_tbl_TarafHesab"].ToString() + ") ";
+            String filter = limits + "@" + limits + "AND(tbl_S2.Created_By_Tb_N_S2='tbl_" + docName + "')AND(tbl_S2.Created_By_Tb_I_S2=" + row["ID_tbl_" + docName].ToString() + ")";
+            // The id argument is 0 because the party and the document are identified inside the
+            // filter text instead.
+            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "Befor_Mnd", 0, GlobalVars.Global_ID_tbl_SalMaly, filter, "frmForosh_Khedmat");
+            if (0 >= dtSearch.Rows.Count)
+            {
+                return "";
+            }
+            String mande = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()).ToString("#,0");
+            return "مانده از قبل طرفحساب :" + mande + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
+        }
+        /// <summary>
         /// Follows EmailBoss_Click step for step. The only difference is the layout names passed to
         /// Report_To_SendEmail, "Factor_Khedmat" and "BargashtAz_Khedmat", which lack the A5
-        /// suffix. Any change to the queries, filters or strings must be made in both handlers to
-        /// keep them consistent.
+        /// suffix. Both handlers take the earlier-balance line from Get_Befor_Mande_Text; any other
+        /// change to the queries, filters or strings must be made in both to keep them consistent.
         /// </summary>
         private void EmailBoss1_Click(object sender, EventArgs e)
         {
@@ -275,20 +270,7 @@
                                 s = "مانده کلی طرفحساب :" + s + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
                             }
                         }
-                        if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkPrint_Befor_Mande_Tarafhesab"].ToString()))
-                        {
-                            // Uses the same two-clause filter joined by "@" and taken from row 0
-                            // of dtOld_Factor_Khedmat, with the sale columns and table name.
-                            s1 = "AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FF_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") ";
-                            s1 += "@AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FF_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") AND(tbl_S2.Created_By_Tb_N_S2='tbl_FF_KHed')AND(tbl_S2.Created_By_Tb_I_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_FF_KHed"].ToString() + ")";
-                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "Befor_Mnd", 0, GlobalVars.Global_ID_tbl_SalMaly, s1, "frmForosh_Khedmat");
-                            s1 = "";
-                            if (0 < dtSearch.Rows.Count)
-                            {
-                                s1 = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()).ToString("#,0");
-                                s1 = "مانده از قبل طرفحساب :" + s1 + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
-                            }
-                        }
+                        s1 = Get_Befor_Mande_Text("FF_KHed");
                         s = s + "@" + s1;
                         String s3 = txtCount_Kol_Mablagh3.Text + "*";
                         s3 += Number_To_Harf_class.num2str(double.Parse(txtBagimande.Text.Trim().Replace(",", "")).ToString());
@@ -331,20 +313,8 @@
                                 s = "مانده کلی طرفحساب :" + s + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
                             }
                         }
-                        if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkPrint_Befor_Mande_Tarafhesab"].ToString()))
-                        {
-                            // Uses the return date and id columns, so dtOld_Factor_Khedmat must
-                            // hold a loaded return here.
-                            s1 = "AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FFB_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") ";
-                            s1 += "@AND(Date_S1<=N'" + dtOld_Factor_Khedmat.Rows[0]["Dt_FFB_KHed"].ToString() + "') AND(tbl_S2.ID_tbl_Self_Hesab_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString() + ") AND(tbl_S2.Created_By_Tb_N_S2='tbl_FFB_KHed')AND(tbl_S2.Created_By_Tb_I_S2=" + dtOld_Factor_Khedmat.Rows[0]["ID_tbl_FFB_KHed"].ToString() + ")";
-                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Mnd_TarafHesab", "Befor_Mnd", 0, GlobalVars.Global_ID_tbl_SalMaly, s1, "frmForosh_Khedmat");
-                            s1 = "";
-                            if (0 < dtSearch.Rows.Count)
-                            {
-                                s1 = double.Parse(dtSearch.Rows[0]["Mnd"].ToString()).ToString("#,0");
-                                s1 = "مانده از قبل طرفحساب :" + s1 + "   " + dtSearch.Rows[0]["Type_Mnd"].ToString();
-                            }
-                        }
+                        // dtOld_Factor_Khedmat must hold a loaded return here.
+                        s1 = Get_Befor_Mande_Text("FFB_KHed");
                         s = s + "@" + s1;
                         String s3 = txtCount_Kol_Mablagh3.Text + "*";
                         s3 += Number_To_Harf_class.num2str(double.Parse(txtBagimande.Text.Trim().Replace(",", "")).ToString());
